The item detail panel can only be browsed by clicking its next and previous buttons. When the game runs with a keyboard (editor or desktop builds), the arrow keys do nothing, so comparing many robots, weapons or pets means a lot of clicking. Arrow keys should step through items the same way the buttons do. The keys should be configurable and able to be switched off, and the feature should be on by default.

Today the panel moves between items only through NextItem and PrevItem. These are public and are presumably wired to on-screen buttons. Each one changes currCard.index in place, wrapping at the ends of the robot, weapon or pet list, and then reopens the detail. Nothing in the class reads input. The only lifecycle hook is Start, which just takes csc from CharacterSelectControl._current. So a keyboard user has no way to browse short of the mouse.

The smallest fit is an Update method that calls the existing NextItem and PrevItem when a key goes down. This gives keys exactly the same wrapping, preview refresh and reopen logic as the buttons. I do not want a second copy of the index stepping; duplicating it would let the two paths drift apart. Next to statusText go three serialized fields: a keyboardNavigation toggle that defaults to true, plus nextItemKey and prevItemKey, which default to RightArrow and LeftArrow. A designer can then rebind or disable this per scene without touching code. I use Input.GetKeyDown rather than GetKey, so holding a key does not race through the list one item per frame.

Unity only calls Update on an active, enabled component. So once the panel is hidden, which Close probably does through ClosePanel, the keys stop doing anything, with no extra check. Two other cases need guards. The first is before any OpenDetail, when currCard is still null; NextItem would throw on currCard.type. The second is while GameControl._current.noticePnl is showing. The buy confirmation is raised there for the current item. Switching items underneath a pending "Are you sure you want to buy this skin?" prompt would be confusing at best. So while that notice is active in the hierarchy, the keys are ignored. I assume noticePnl is a component with a gameObject, which its okBtn field suggests, but that still has to be checked. I leave Escape alone, because the back button is already handled through the back panel and binding it here could run Close twice.

As an example, with five robots open on index 4: pressing the right arrow today does nothing. With this change it runs NextItem, which wraps the index to 0, refreshes the dummy preview and reopens the detail. Pressing the left arrow on index 0 goes to index 4. For a weapon or pet the same keys step through those lists. If keyboardNavigation is off, or a confirmation notice is open, a key press changes nothing, as today.

Nothing else in the class changes. Callers that set up the panel or call OpenDetail and RefreshButtonAction are unaffected, and the existing public fields keep their names. A test should check several things. A key-down on each key calls the matching navigation method once. Holding the key does not repeat. No navigation happens while the toggle is off, while currCard is null, or while the notice panel is active.

@@ -70,6 +70,15 @@
 
 	public Text statusText;
 
+	[Header("Keyboard Navigation")]
+	/// <summary>
+	/// When on, nextItemKey and prevItemKey step through items while this panel is open, the same
+	/// as NextItem and PrevItem.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextItemKey = KeyCode.RightArrow;
+	public KeyCode prevItemKey = KeyCode.LeftArrow;
+
 	/// <summary>
 	/// Overwritten in OpenDetail with the floored price of the shown item, e.g. a price of 24.7
 	/// gives 24.
@@ -82,6 +91,22 @@
 	/// </summary>
 	void Start(){		
 		csc = CharacterSelectControl._current;
+	}
+
+	/// <summary>
+	/// Steps to the next or previous item on a key press, exactly like the navigation buttons.
+	/// Unity calls this only while the panel is active, so the keys do nothing once it is closed;
+	/// they are also ignored before any card is opened and while the confirmation notice shows.
+	/// </summary>
+	void Update(){
+		if(!keyboardNavigation || currCard == null) return;
+		if(GameControl._current.noticePnl.gameObject.activeInHierarchy) return;
+
+		if(Input.GetKeyDown(nextItemKey)){
+			NextItem();
+		} else if(Input.GetKeyDown(prevItemKey)){
+			PrevItem();
+		}
 	}
 
 	/// <summary>
